On simple machines, a spin's hype hint can pick an anticipation that has no simple version, such as one of the respin types. The pick is then dropped and the spin plays with no anticipation, even when the same hint also offers types the simple machine can show. Simple machines therefore build anticipation less often than the hint asks for.

When the pick can't be shown there, play another type from the same hint instead, keeping the relative odds the hint gives. If the hint offers nothing the simple machine can show, stay without anticipation. Full slot machines should behave as they do now.

The simple overload of CreateHypeForSpinResults takes whatever RollForHype returns and builds an effect only if SimpleHypeMap contains that type. Both conditions sit in one if, so "nothing was rolled" and "something was rolled that I have no effect for" end the same way, without an effect. The first is a legitimate outcome of the hint. The second is lost anticipation: the hint asked for hype on this spin, and the machine merely lacks that particular version of it.

SimpleHypeMap has entries for SlowTease, SuperSpin and AntPlusMinus, and none for RespinSingle or RespinAll. Any chance a hint gives to the respin types is therefore wasted on a simple machine. Take a hint with RespinSingle at 0.3 and SlowTease at 0.2, assuming RollForHype treats those numbers as plain probabilities, which it probably does. Half of the spins should build anticipation, yet only the 0.2 for SlowTease results in an effect. With the new lines, the 0.3 that lands on RespinSingle goes to a second roll whose only candidate is SlowTease, so SlowTease plays half of the time.

A fixed table of substitutes, say RespinSingle always becoming SlowTease, would be shorter. I don't like it, because the hint belongs to a particular spin result and a substitute it never mentions might not suit that result. Limiting the second roll to types the same hint gives a positive chance keeps the decision with whoever wrote the hint. It also needs no upkeep when a simple effect is added to the map later: that type simply stops needing a stand-in.

The second roll has to respect proportions. With RespinSingle at 0.3, SlowTease at 0.2 and SuperSpin at 0.1, the playable total is 0.3, so the random value is scaled to that total. SlowTease takes two thirds of the redirected share and SuperSpin one third, ending at 0.4 and 0.2 overall. That is still two to one, and the combined frequency is the 0.6 the hint describes. Without scaling, a draw between 0 and 1 would usually land beyond the candidates and the anticipation would be lost again.

I keep this out of RollForHype itself, since the overload for the full slot machine probably relies on it too. There, CreateHypeInstance throws when HypeMap has no entry for the type, with a message saying the map must define the behaviour. That loud failure is useful to whoever adds a type and forgets the map, and a silent substitute would hide it. So RollForStandIn is a separate step which only the simple overload calls, after a type has been rolled and found missing from SimpleHypeMap.

The edge cases are small. If nothing was rolled at all, hypeType has no value and no second roll happens, so the hint's own share of quiet spins is respected. If the hint lists only RespinAll, there are no candidates, RollForStandIn returns null, and the spin stays without an effect as it does today. Types with a chance of zero are left out of the candidates, so a hint can still rule one out explicitly. Returning the last candidate after the loop covers floating point rounding at the very top of the range, where the draw could otherwise match nobody.

Callers need no adjustment. StopAllReelsHypeOperation creates a HypeManager and passes the last spin result and its view, and that call keeps its signature. What it will notice is that it receives an effect more often, and that is the purpose of the change. The effect lookup inside the block stays safe, because a value that gets there is either in SimpleHypeMap already or was chosen from its keys.

Tests should pin down three hints on a simple machine. RespinSingle at 1.0 with SlowTease at 0 must never give an effect. RespinSingle alone at 1.0 must not give one either. RespinSingle at 0.5 with SlowTease at 0.5 must give a slow tease on every spin, whatever the draw, which makes it checkable without controlling the random source. The two-to-one split needs many draws and a tolerance. The user must also be outside the control group of the hype experiment, which the test setup probably has to arrange.

@@ -17,6 +17,8 @@
 		{ HypeType.SlowTease,    typeof(SlowTeaseHype)	},
 	};
 
+	// RespinSingle and RespinAll have no simple version. When a type missing here is rolled,
+	// another type from the same hint stands in for it (see RollForStandIn)
 	private static Dictionary<HypeType, Type> SimpleHypeMap = new Dictionary<HypeType, Type>() {
 		{ HypeType.SlowTease,    typeof(SimpleSlowTeaseHype)	},
 		{ HypeType.SuperSpin,    typeof(SimpleSuperSpin)	},
@@ -41,6 +43,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Generates a simple hype effect for the given SpinResult, if the experiment is enabled. If the rolled type
+	/// has no simple version, another type from the same hint is used when there is one.
+	/// </summary>
 	public SimpleHypeEffect CreateHypeForSpinResults(SpinResult spinResult, SimpleMachineView machineView)
 	{
 		if (!CanHype(spinResult))
@@ -48,7 +54,11 @@
 			return null;
 		}
 		var hypeType = RollForHype(spinResult);
-		if (hypeType.HasValue && SimpleHypeMap.ContainsKey(hypeType.Value))
+		if (hypeType.HasValue && !SimpleHypeMap.ContainsKey(hypeType.Value))
+		{
+			hypeType = RollForStandIn(spinResult, SimpleHypeMap);
+		}
+		if (hypeType.HasValue)
 		{
 			var hypeEffect = (SimpleHypeEffect)System.Activator.CreateInstance(SimpleHypeMap[hypeType.Value]);
 			hypeEffect.View = machineView;
@@ -94,6 +104,38 @@
 		return null; // No hype chosen
 	}
 	
+	/// <summary>
+	/// Rolls among the hinted types that the given map has an effect for, keeping their relative chances.
+	/// Returns null if the hint offers no such type.
+	/// </summary>
+	private HypeType? RollForStandIn(SpinResult spinResult, Dictionary<HypeType, Type> effectMap) {
+		var chanceMap = spinResult.HypeHint.ChanceMap;
+		var candidates = new List<HypeType>();
+		var total = 0.0;
+		foreach( var value in HypeTypeHelper.AllTypes() ) {
+			if( effectMap.ContainsKey(value) && chanceMap.ContainsKey(value) && chanceMap[value] > 0 ) {
+				candidates.Add(value);
+				total += chanceMap[value];
+			}
+		}
+		
+		if( candidates.Count == 0 ) {
+			return null;
+		}
+		
+		// Scale the roll to the candidates' total, so that one of them is always chosen
+		var randomValue = Rand.NextDouble() * total;
+		var sum = 0.0;
+		foreach( var candidate in candidates ) {
+			sum += chanceMap[candidate];
+			if( randomValue < sum ) {
+				return candidate;
+			}
+		}
+		
+		return candidates[candidates.Count - 1]; // Only reached through rounding
+	}
+	
 	private HypeEffect CreateHypeInstance(HypeType hypeType, ISlotMachine slotMachine, bool isHit, SpinResult spinResult) {
 		if( !HypeMap.ContainsKey(hypeType) ) {
 			throw new Exception("Could not find hype type " + hypeType.ToString() + " inside HypeManager's HypeMap. This makes sure the hype behavior is defined");
